The brush number dialog can only be confirmed. It has an OK button but no Cancel button, and Escape does nothing. Someone who types a number and then closes the window still leaves that number in the box, where the calling code can read it as though it had been confirmed.

Please give the dialog a Cancel button that Escape also triggers. Whenever the dialog is closed other than through OK, including by the window's close box, the number should go back to what it was when the dialog opened. Confirming with OK must work as it does now.

The form wires up one button. Its accept button is btnOk, so Enter confirms, but no cancel button is assigned, so Escape has nothing to trigger. The only other way out is the window's own close box. For a dialog whose whole job is to ask for one number, backing out should be as easy as going ahead.

The missing button is only half of the problem. The number lives in nudControl, which is a public field, and nothing in the form touches it when the window closes. The sprayfan details code creates the form, turns nudControl.Value into a string and then disposes the form. I have not confirmed whether it also looks at the dialog result in between, so that still has to be checked. If it does not, a Cancel button alone would be misleading: it would close the window and still hand over the typed number.

So the form itself should make the control reflect the outcome. When it closes with any result other than OK, the control goes back to the value it held at opening. A caller that already checks the result notices nothing, and one that reads only the number gets the unchanged value. The alternative is to leave the form alone and ask every caller to check the result, but that keeps the trap in place for the next caller, and the public control invites exactly that kind of direct reading.

I restore the value from opening and not a fixed zero. Because nudControl is public, a caller may set a starting number before showing the form, and after a cancel that number is the honest answer. Recording it in OnLoad, after the base call, also picks up anything a Load handler sets. Recording it in the constructor would be too early for both cases.

For the restoring step I choose OnFormClosed over a Click handler on the new button. A handler would cover the button and Escape but miss the close box, which is the one way to dismiss the dialog today. The closed event covers all three with one condition. It is also better than the closing event, since a closing handler can still veto the close, and then the user would be left in an open dialog with the typed number wiped. In a modal dialog the event is raised before ShowDialog returns, so the caller reads the restored value.

There is one trap in NumericUpDown. Text that has been typed but not yet committed is parsed when Value is read, and Escape does not move the focus, so at that moment the typed digits can still be pending. If I simply assigned the opening value, the control could see no change from its last committed value, or parse the pending text again afterwards, and the typed number would survive. Comparing Value with the opening value first forces the pending text to be committed, and only then does the assignment take hold. That order matters, so it deserves a comment; otherwise the comparison looks like a needless optimisation.

Take a dialog that opens at 0, where the user types 25 and clicks the close box. Under the present lines nothing resets the control, so reading nudControl.Value gives 25 and its string is "25". With the new behaviour the result is not OK, the comparison commits 25, finds it differs from 0 and puts 0 back, so the caller reads "0". Pressing Escape or clicking Cancel gives the same "0". If the user types 25 and presses OK, the condition is false and the caller still reads "25".

If the dialog opens at 12 because a caller preset it, cancelling after typing 40 gives 12. If the user changes nothing and cancels, the comparison finds equal values and no assignment happens, so no extra ValueChanged event is raised. A window closed for some other reason, with a result that is not OK, is treated as dismissed too, which is the safe reading.

On the layout side, the new button takes the same size and back colour as OK and sits in the same group box. I leave OK where it is, so people who click it by habit still hit it. The new button gets a tab index of 4 and leaves the existing order of the other controls alone. Setting its DialogResult to Cancel is what closes the modal dialog, just as OK does with its own result, so neither button needs a click handler.

A test should show the form modally, enter a number without leaving the field, and dismiss it once through the Cancel button and once through the close box, expecting the opening value each time. It should repeat this with a preset starting number, and confirm that OK still returns the typed one. The pending text case is the one most worth pinning down, because a later tidy-up of the comparison could break it without any visible sign.

@@ -16,6 +16,9 @@
         private GroupBox gbBrushNumbers;
         public NumericEditBox nudControl;
         private Label lblHide;
+        private Button btnCancel;
+        // Number shown when the dialog opened; it is put back unless the dialog is confirmed.
+        private decimal openingValue;
 
 		public FrmNewBrush()
 		{
@@ -35,11 +38,40 @@
             base.Dispose( disposing );
 		}
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+            base.OnLoad(e);
+            // Taken after the Load handlers, so a number preset by the caller is respected.
+            this.openingValue = this.nudControl.Value;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+            // Covers the Cancel button, Escape and the close box alike.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.RestoreOpeningValue();
+            }
+            base.OnFormClosed(e);
+		}
+
+		private void RestoreOpeningValue()
+		{
+            // Reading Value first commits any text that is still being typed. Without that, the
+            // pending text would be parsed after the assignment and the typed number would
+            // come back.
+            if (this.nudControl.Value != this.openingValue)
+            {
+                this.nudControl.Value = this.openingValue;
+            }
+		}
+
 		#region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             this.btnOk = new Button();
+            this.btnCancel = new Button();
             this.lblLastNumber = new Label();
             this.nudControl = new NumericEditBox();
             this.gbBrushNumbers = new GroupBox();
@@ -58,6 +90,17 @@
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = false;
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.BackColor = SystemColors.ControlLight;
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(99, 50);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = false;
             // 
             // lblLastNumber
             // 
@@ -94,6 +137,7 @@
             // 
             this.gbBrushNumbers.Controls.Add(this.lblHide);
             this.gbBrushNumbers.Controls.Add(this.btnOk);
+            this.gbBrushNumbers.Controls.Add(this.btnCancel);
             this.gbBrushNumbers.Controls.Add(this.nudControl);
             this.gbBrushNumbers.Controls.Add(this.lblLastNumber);
             this.gbBrushNumbers.Location = new Point(9, 7);
@@ -114,6 +158,7 @@
             // AddBrushNumbers
             // 
             this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(285, 100);
